In the Membrane and Wave Propagation surface types nothing supports the sides of the sheet. Every ball is free to move, so a disturbed or gravity-loaded sheet can drift away, and waves always meet a loose edge.

Let the user choose how the sides behave: free, fixed in place, or absorbing so that waves die out over an adjustable width. Also let them choose whether this applies to all sides, only the x ends or only the z ends.

Free stays the default and behaves as today. Changing the support or the sides puts the sheet back at rest, with broken springs whole again.

The simulated surface types have no notion of a boundary. In each substep every ball gets Location += vel, and no ball is treated differently because it lies on a side. The header says that holding P turns the surface hit point into element displacements, and the step summary says spring, damping and gravity forces are added. So the sheet can be pushed and loaded, but nothing ever holds it.

That matters for what the module is for. A real membrane is normally held by a frame, and a compression wave is usually studied either against a rigid wall or as if the medium continued beyond the model. Today only the third case exists, a loose edge. With gravity on, no reaction acts against the load, so the sheet as a whole has to fall. Without gravity, a nudge shifts the average position of the sheet and nothing brings that average back.

I want three behaviours: Free, Fixed and Absorbing. Free must be exactly what exists now and must be the default, so a model nobody touches runs as before. I test for Fixed and Absorbing by name in HasEdgeSupport instead of testing for anything other than Free. An entry with an empty value, which older saved settings might produce, then counts as free and does not silently pin the sheet.

The sides need their own choice. A sheet strung between two supports and open along the other two is a different problem from a drum, and holding only the x ends is the natural setup for it. The choices are All, X Ends and Z Ends. Four separate toggles would cover more combinations, but would clutter a panel that already has many entries.

To decide which balls belong to a side I use rest positions, not current ones. A sheet that has moved would otherwise change its own boundary while it runs. RestLocation takes x and z from IndexToPosition and the height from SurfaceElevation, so a held side follows the elevation slider. The extremes come from the same positions, not from the Range entry, because an unsaved range move probably leaves the built model behind, and the saved limits need not fall exactly on a row of balls.

For a fixed side the reach is half of Elements.Resolution, which selects only the outermost row. Take a sheet with rest positions from 0 to 10 ft in both directions at 1 ft spacing. The reach is 0.5, a ball at x = 0 has distance 0 and is held, and one at x = 1, z = 5 has distance 1 and is not. That makes 40 held balls out of 121 with All, and 22 with X Ends. If the sheet is only one row deep in some direction, that direction has no ends. Without that check a single strip would count as all edge and never move.

Holding has to happen inside each substep, after the position update. Suppose a side ball has a velocity of 2 ft/s and the time step is 0.001 s. The present lines move it 0.002 ft every substep, or 0.2 ft over 100 substeps at constant speed. Under the new lines it goes back to its rest location with zero velocity after every substep, so the next force pass sees a ball that is truly still. Correcting it only once per GUI update would let the edge wander during the Iterations loop and feed false stretch into the springs.

A press can also move a held ball between steps, since the mouse handling changes element positions directly. I could guard that code, but it is simpler to put held balls back while they are being collected, before any force is computed. Pressing right on a fixed side then does nothing to that ball, which is what a rigid support should do.

For the absorbing side I scale velocity by a factor that gets stronger toward the edge. The decay rate at the very edge is 2 * sqrt(stiffness / mass), the critical damping rate of a single ball on a spring, and it falls with the square of the depth into the band. The gradual ramp matters, because an abrupt change in damping would itself reflect waves. Using Mathf.Exp(-rate * TimeStep) keeps the factor between 0 and 1 for any positive time step, whereas a linear 1 - rate * TimeStep could go negative for a stiff material.

Some numbers: with stiffness 400, mass 1, a time step of 0.001 and a width of 2 ft, the rate at the side is 40 and the factor is about 0.961, which leaves under 2% of the velocity after 100 substeps if no force acts. At 1 ft in, the depth is 0.5, the rate is 10 and the factor is about 0.990, leaving about 37%. At 2 ft the ball is outside the band and untouched. The width never drops below half a spacing, so the narrowest slider setting still covers the outer row. Absorbing slows balls but does not hold them, so it is not a cure for drift; that is what Fixed is for.

Switching support in the middle of a run needs care. If the sheet has already drifted and the sides snap back to rest, the springs beside them stretch at once and may exceed TensionStrength. IsBroken would then stay set. So changing the support or the sides sends the whole sheet to rest, clears velocity and force, and makes the springs whole. I considered calling BuildElements as SurfaceType does, but that goes through a coroutine to recreate a model whose geometry has not changed. The width alone does not reset anything and takes effect on the next step. The remark beside the breaking test, that nothing ever resets IsBroken, stops being true and has to say so.

I collect the edge balls again on every simulation call, not once after a build. The build finishes asynchronously, and a stored list could point at balls from a previous model. Two passes over the elements per GUI update should be cheap beside the substeps, and the list itself is reused. In free mode the method clears the list and returns, so the pass after each substep has nothing to do.

Nothing changes for the module that owns the tab: it holds a field of type Module_DEM_Membrane, and I only add members to that class. ReturnToRest does nothing until IsBuilt is true, the same rule the step follows, so a dropdown change during the first build cannot reach into a half-filled model. The new entries are shown only for the simulated types, and the width only when Absorbing is selected.

A test should pin down four things. With Free, positions after some substeps match those from the present code exactly. With Fixed, every outer ball sits at its rest x and z and at SurfaceElevation after any number of substeps, gravity included, while inner balls still move. With X Ends, balls on the z sides away from the corners are not held. With Absorbing, a ball at the side keeps a smaller share of its velocity than one halfway into the band, and one at the full width keeps all of it. A last case breaks a spring, changes the support and checks that the sheet is at rest with IsBroken false.

@@ -6,9 +6,11 @@
  * them when it is selected again. While P is held with a mouse button, it maps the surface hit
  * point either to mesh colours or to element displacements, depending on SurfaceType. For Membrane
  * and Wave Propagation it then steps a damped spring simulation and writes the positions back to
- * the mesh, spheres and arrows.
+ * the mesh, spheres and arrows. The sides of the simulated sheet can be left free, fixed in place
+ * or made to absorb waves.
  */
 using System;
+using System.Collections.Generic;
 using LorriMex;
 using UnityEngine;
 
@@ -72,6 +74,31 @@
     ERAtt.Format, "###.0###", ERAtt.Slider, ERAtt.Val, 1, ERAtt.MinMax, .0001, 1, ERAtt.ShowIf, "IsWavePropagation", true)]
     public REntryFloat PaletteScale;
 
+    /// <summary>
+    /// How the sides of a simulated sheet behave. Changing it puts the whole sheet back at rest.
+    /// The names before each '|' in GetEdgeSupports are compared as strings in this class.
+    /// </summary>
+    [RAtt(ERAtt.Name, "Edge Support", ERAtt.Description, "How the sides of the simulated surface are supported",
+        ERAtt.Val, "Free", ERAtt.DropDownListItems, "GetEdgeSupports", ERAtt.ShowIf, "IsWavePropagation", true)]
+    public REntryDropDownList EdgeSupport;
+
+    /// <summary>
+    /// Which sides EdgeSupport applies to; the remaining sides stay free. Changing it puts the
+    /// whole sheet back at rest.
+    /// </summary>
+    [RAtt(ERAtt.Name, "Edge Sides", ERAtt.Description, "Sides of the surface that are supported",
+        ERAtt.Val, "All", ERAtt.DropDownListItems, "GetEdgeSides", ERAtt.ShowIf, "HasEdgeSupport", true)]
+    public REntryDropDownList EdgeSides;
+
+    /// <summary>
+    /// Depth of the absorbing band, measured inward from each supported side. It can be changed
+    /// while the simulation runs.
+    /// </summary>
+    [RAtt(ERAtt.Name, "Edge Width", ERAtt.Description, "Width of the band in which waves die out",
+        ERAtt.Unit, "ft", ERAtt.Format, "###.0#", ERAtt.Slider, ERAtt.Val, 2, ERAtt.MinMax, .1, 20,
+        ERAtt.ShowIf, "IsAbsorbingEdge", true)]
+    public REntryFloat EdgeWidth;
+
     [RAtt(ERAtt.Name, "Show Links", ERAtt.Description, "Display an arrow at each element link", ERAtt.Val, true)]
     public REntryBool ShowArrows;
 
@@ -115,6 +142,23 @@
     /// RunWavePropagationStep does nothing while this is false.
     /// </summary>
     bool IsBuilt;
+
+    /// <summary>
+    /// An element affected by the edge support. A held element stays at Rest; any other has its
+    /// velocity multiplied by VelocityFactor in each substep.
+    /// </summary>
+    struct EdgeElement {
+        public RTetraElement Element;
+        public V3 Rest;
+        public bool IsHeld;
+        public float VelocityFactor;
+    }
+
+    /// <summary>
+    /// Collected again on every simulation call, so it never refers to a model that has since been
+    /// rebuilt. Empty while the sides are free.
+    /// </summary>
+    readonly List<EdgeElement> EdgeElements = new List<EdgeElement>();
 
     [RAtt(ERAtt.Name, "Build", ERAtt.Description, "Build Model")]
     public REntryMethod Method_BuildElements;
@@ -133,6 +177,26 @@
     }
 
     /// <summary>
+    /// Named by the EdgeSupport attribute as its item source, in the same form as GetSurfaceTypes.
+    /// </summary>
+    public string[] GetEdgeSupports() {
+        return new string[] { "Free|Sides move freely",
+           "Fixed|Sides are held at their rest position",
+           "Absorbing|Waves die out as they approach the sides"
+        };
+    }
+
+    /// <summary>
+    /// Named by the EdgeSides attribute as its item source.
+    /// </summary>
+    public string[] GetEdgeSides() {
+        return new string[] { "All|Every side of the surface",
+           "X Ends|Only the sides at minimum and maximum x",
+           "Z Ends|Only the sides at minimum and maximum z"
+        };
+    }
+
+    /// <summary>
     /// Null when the link is empty or does not point to an RMaterial, because of the 'as' cast.
     /// </summary>
     public RMaterial Material {
@@ -142,12 +206,31 @@
     }
 
     /// <summary>
-    /// Referenced by name in the ShowIf settings of Iterations and PaletteScale; it is true for
-    /// both simulated surface types.
+    /// Referenced by name in the ShowIf settings of Iterations, PaletteScale and EdgeSupport; it is
+    /// true for both simulated surface types.
     /// </summary>
     bool IsWavePropagation {
         get {
             return (string)SurfaceType == "Wave Propagation" || (string)SurfaceType == "Membrane";
+        }
+    }
+
+    /// <summary>
+    /// Referenced by name in the ShowIf setting of EdgeSides. Any value other than the two
+    /// supported ones, including an empty one, counts as free.
+    /// </summary>
+    bool HasEdgeSupport {
+        get {
+            return IsWavePropagation && ((string)EdgeSupport == "Fixed" || (string)EdgeSupport == "Absorbing");
+        }
+    }
+
+    /// <summary>
+    /// Referenced by name in the ShowIf setting of EdgeWidth.
+    /// </summary>
+    bool IsAbsorbingEdge {
+        get {
+            return IsWavePropagation && (string)EdgeSupport == "Absorbing";
         }
     }
 
@@ -201,6 +284,8 @@
             BuildElements();
         else if (save && entry == SurfaceLocation)
             BuildElements();
+        else if (entry == EdgeSupport || entry == EdgeSides)
+            ReturnToRest();
         else if (entry == SurfaceType)
             BuildElements();
         base.ValueChanged(entry, prevVal, save);
@@ -358,12 +443,15 @@
     /// Each substep clears the forces, adds the spring, damping and gravity forces, and then
     /// updates velocity followed by position. Because position uses the newly updated velocity,
     /// this is semi-implicit Euler. The mesh, spheres and arrows are synchronised only once, after
-    /// all substeps.
+    /// all substeps. The edge support acts at the end of every substep, so the next one already
+    /// sees held sides at rest.
     /// </summary>
     void RunWavePropagationStep() {
 
         if (!IsBuilt)
             return;
+
+        FindEdgeElements();
 
         int n = Iterations;
         for (int j = 0; j < n; j++) {
@@ -386,8 +474,8 @@
                     spring.Dem.Displacement = n2m - spring.Dem.Length;
                     float force = -spring.Dem.Stiffness * spring.Dem.Displacement;
 
-                    // A spring breaks when its tension, -force, exceeds its strength; nothing here
-                    // ever resets IsBroken.
+                    // A spring breaks when its tension, -force, exceeds its strength; it stays
+                    // broken until ReturnToRest or a rebuild.
                     if ((!spring.Dem.IsBroken) && (-force > spring.Dem.TensionStrength))
                         spring.Dem.IsBroken = true;
 
@@ -423,6 +511,8 @@
                 // Acceleration is stored from the final force but is not used in the integration.
                 element.Ball.Dem.Acceleration = element.Ball.Dem.Force / element.Ball.Dem.Mass;
             }
+
+            ApplyEdgeSupport();
         }
 
         Vector2[] uv = Elements.mesh.uv;
@@ -461,6 +551,116 @@
     }
 
     /// <summary>
+    /// Undisturbed location of an element: its grid position in x and z, at the current surface
+    /// elevation.
+    /// </summary>
+    V3 RestLocation(int index) {
+        var rest = Elements.IndexToPosition(index);
+        return new V3(rest.x, SurfaceElevation, rest.z);
+    }
+
+    /// <summary>
+    /// Fills EdgeElements for the current support, sides and width, and puts held elements back at
+    /// their rest location. Distances are measured between rest locations, so the set does not
+    /// change as the sheet moves.
+    /// </summary>
+    void FindEdgeElements() {
+
+        EdgeElements.Clear();
+        if (!HasEdgeSupport)
+            return;
+
+        float minX = Mathf.Infinity, maxX = Mathf.NegativeInfinity;
+        float minZ = Mathf.Infinity, maxZ = Mathf.NegativeInfinity;
+        for (int i = 0; i < Elements.ElementN; i++) {
+            V3 rest = RestLocation(i);
+            minX = Mathf.Min(minX, rest.x);
+            maxX = Mathf.Max(maxX, rest.x);
+            minZ = Mathf.Min(minZ, rest.z);
+            maxZ = Mathf.Max(maxZ, rest.z);
+        }
+
+        // A direction that is only one row deep has no ends; otherwise a single strip of elements
+        // would be all edge and could never move.
+        float half = Elements.Resolution / 2;
+        bool useX = (string)EdgeSides != "Z Ends" && maxX - minX > half;
+        bool useZ = (string)EdgeSides != "X Ends" && maxZ - minZ > half;
+
+        // Half a spacing selects just the outermost row, which is also the least that an absorbing
+        // band covers.
+        bool absorbing = IsAbsorbingEdge;
+        float width = EdgeWidth;
+        float reach = absorbing ? Mathf.Max(width, half) : half;
+
+        for (int i = 0; i < Elements.ElementN; i++) {
+            RTetraElement element = Elements[i];
+            if (element == null || element.Ball == null)
+                continue;
+
+            V3 rest = RestLocation(i);
+            float distance = Mathf.Infinity;
+            if (useX)
+                distance = Mathf.Min(rest.x - minX, maxX - rest.x);
+            if (useZ)
+                distance = Mathf.Min(distance, Mathf.Min(rest.z - minZ, maxZ - rest.z));
+            if (distance >= reach)
+                continue;
+
+            EdgeElement edge = new EdgeElement() { Element = element, Rest = rest, IsHeld = !absorbing };
+            if (absorbing) {
+                // The decay rate is critical damping, 2 * sqrt(k / m), at the side itself and fades
+                // with the square of the depth, because a sudden change would reflect waves. The
+                // exponential keeps the factor between 0 and 1 for any time step.
+                float depth = 1 - distance / reach;
+                float rate = 2f * RMath.Sqrt(element.Ball.Dem.Stiffness / element.Ball.Dem.Mass) * RMath.Sqr(depth);
+                edge.VelocityFactor = Mathf.Exp(-rate * Elements.TimeStep);
+            }
+            else
+                // The mouse may have moved a held ball since the last call, so it goes back before
+                // any force is calculated from it.
+                element.Ball.Location = rest;
+            EdgeElements.Add(edge);
+        }
+    }
+
+    /// <summary>
+    /// Runs after the position update of each substep. It does nothing while the sides are free.
+    /// </summary>
+    void ApplyEdgeSupport() {
+        foreach (EdgeElement edge in EdgeElements) {
+            RBallElement ball = edge.Element.Ball;
+            if (edge.IsHeld) {
+                ball.Location = edge.Rest;
+                ball.Dem.Velocity = V3.zero;
+            }
+            else
+                ball.Dem.Velocity *= edge.VelocityFactor;
+        }
+    }
+
+    /// <summary>
+    /// Puts every element back at its rest location without motion and makes broken springs whole,
+    /// so a new edge support does not start by tearing a sheet that has drifted. The next
+    /// simulation step updates the visuals.
+    /// </summary>
+    void ReturnToRest() {
+
+        if (!IsBuilt)
+            return;
+
+        for (int i = 0; i < Elements.ElementN; i++) {
+            RTetraElement element = Elements[i];
+            if (element == null || element.Ball == null)
+                continue;
+            element.Ball.Location = RestLocation(i);
+            element.Ball.Dem.Velocity = V3.zero;
+            element.Ball.Dem.Force = V3.zero;
+            foreach (RSpring spring in element.Ball.Spring.Springs)
+                spring.Dem.IsBroken = false;
+        }
+    }
+
+    /// <summary>
     /// The build runs as a coroutine and may span frames, so Elements may not be ready when this
     /// returns.
     /// </summary>
